Several loss calibration tests pass even when the program reads the wrong entry. In the run test, the two points checked are both on the diagonal of the loss table, so a table read with frequency rows and port columns swapped gives the same numbers. In the update test, the imported table row holds the same losses as the fixed cable losses, so a run that takes the table instead still passes. Some written values are never checked, and a duplicated point would pass. The tests should fail on each of these mistakes.

The run test passes a loss table as one array per frequency: 1 GHz holds 0.5 and 0.7, 3 GHz holds 2.5 and 2.7, for ports 0 and 1. It asserts the loss of port 0 at 1 GHz (1.5) and of port 1 at 3 GHz (3.7), plus the uncalibrated loss of port 1 at 3 GHz (2.7). Both pairs are diagonal entries, table[0][0] and table[1][1], and those stay put under transposition. If the calibration indexed the table as [port][frequency], port 0 at 1 GHz would still read 0.5 and port 1 at 3 GHz would still read 2.7. The test would pass even though half the saved losses were wrong.

The off-diagonal points catch that. Read correctly, port 1 at 1 GHz gives 1 + 0.7 = 1.7 and port 0 at 3 GHz gives 1 + 2.5 = 3.5. Read transposed, they give 1 + 2.5 = 3.5 and 1 + 0.7 = 1.7, so the new asserts fail. I also check the uncalibrated loss at all four points. The existing comment says it keeps the table entry, so I expect 0.5, 0.7, 2.5 and 2.7. That follows the same rule the current 2.7 check rests on. I keep the existing asserts and their values, and I rewrite the comment so it explains why the off-diagonal entries matter.

The update test has a similar blind spot. It types "0.3,0.2" as the fixed DUT cable loss. It imports a file whose one row at 900 MHz is also 0.3,0.2, then selects the fixed radio button before Start. Since the two sources agree, the test cannot tell whether the update used the fixed losses or the imported table. I change the imported row to 0.6,0.4. The list check only looks at the frequency text 900000000, so it is unaffected, and the bad second file still has to leave that single row. With the fixed button chosen last, the expected results stay 2 + 0.3 = 2.3 and 0.5 + 0.3 = 0.8 for port 0. Port 1's loss stays 3 + 0.2 = 3.2. If the update took the table, port 0 would come out 2.6 and the test fails. I also check port 1's uncalibrated loss, 1 + 0.2 = 1.2, which nothing checks today.

The Saved helper uses SelectSingleNode, which returns the first match. If a writer emitted a Point or Port twice, the first copy could be right and the test would pass. If nothing matches, node is null, and the test dies with a bare NullReferenceException when node.Value is read for double.Parse. Switching to SelectNodes and taking Assert.Single of the results fixes both. It insists on exactly one match, and a miss shows up as an assert naming the count. Assert.Single over IEnumerable<T> returns the element, and System.Linq is already imported for Cast, so no new import is needed. Every existing caller passes a path that should match exactly once, so the values they get do not change.

The template test checks modulation, enabled ports and frequencies, but not direction, although it passes DccCalDirection.Downlink. Modulation is written as the enum name (LteDownlink), so direction is probably written the same way, as "Downlink". The update test's file and Saved's XPath use that spelling too. It also takes the first CalPoints without checking there is only one. One TemplateData entry should give one CalPoints element, so I assert a single match and then the direction.

I considered making the frequency in Saved's XPath culture-invariant. All the frequencies used here are whole numbers below 1e15, though, and double formatting gives the same digits in any culture. That would not fix anything these tests can hit, so I leave it.

As an example, take port 1 at 1 GHz in the run test. Today nothing reads that point. With the new checks, a correct program gives loss 1.7 and uncalibrated loss 0.7, and a transposed read gives 3.5 and 2.5, which fails. In the update test, port 0's loss is 2.3 when the fixed losses are used and 2.6 when the table is used. Only the first passes.

@@ -45,8 +45,11 @@
             document.Load(file);
             // The frequency is formatted into the XPath, e.g. 1e9 as 1000000000, so it must match
             // the attribute text the writer produced.
-            XmlNode node = document.SelectSingleNode(string.Format(
+            XmlNodeList nodes = document.SelectNodes(string.Format(
                 "/DccCalibration/CalPoints[@direction='{0}']/Point[@frequency='{1}']/Port[@index='{2}']/@{3}", direction, frequency, port, attribute));
+            // Exactly one match: a point or port written twice, or not at all, fails here rather
+            // than passing on whichever copy comes first.
+            XmlNode node = Assert.Single(nodes.Cast<XmlNode>());
             // The file stores numbers with a dot, so they are parsed with the invariant culture.
             return double.Parse(node.Value, System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -75,11 +78,19 @@
                 false, 0.0, new double[0], new double[0], false, false, 0.0, new double[0], new double[0], false, message => { }));
 
             Assert.True(calibrated);
-            // Expected loss is the nominal 1 dB plus the table entry: port 0 at 1 GHz gives 1 +
-            // 0.5 = 1.5 and port 1 at 3 GHz gives 1 + 2.7 = 3.7. The uncalibrated loss keeps the
-            // table's 2.7.
+            // Expected loss is the nominal 1 dB plus the table entry for that frequency row and
+            // port column: port 0 at 1 GHz gives 1 + 0.5 = 1.5 and port 1 at 3 GHz gives 1 + 2.7 = 3.7.
             Assert.Equal(1.5, Saved(output, "Uplink", 1e9, 0, "loss"), 9);
             Assert.Equal(3.7, Saved(output, "Uplink", 3e9, 1, "loss"), 9);
+            // Those two are diagonal entries, which a table read with rows and columns swapped
+            // gives too. The others tell it apart: port 1 at 1 GHz gives 1 + 0.7 = 1.7 and port 0
+            // at 3 GHz gives 1 + 2.5 = 3.5, where a swapped read gives 3.5 and 1.7.
+            Assert.Equal(1.7, Saved(output, "Uplink", 1e9, 1, "loss"), 9);
+            Assert.Equal(3.5, Saved(output, "Uplink", 3e9, 0, "loss"), 9);
+            // The uncalibrated loss keeps the table entry itself at every point.
+            Assert.Equal(0.5, Saved(output, "Uplink", 1e9, 0, "uncalibratedLoss"), 9);
+            Assert.Equal(0.7, Saved(output, "Uplink", 1e9, 1, "uncalibratedLoss"), 9);
+            Assert.Equal(2.5, Saved(output, "Uplink", 3e9, 0, "uncalibratedLoss"), 9);
             Assert.Equal(2.7, Saved(output, "Uplink", 3e9, 1, "uncalibratedLoss"), 9);
             // Reference, one prompt per DUT port, and the closing message.
             Assert.Equal(4, boxes);
@@ -114,21 +125,25 @@
                 // A DUT cable loss file with a bad value leaves the loss table as the last import gave it.
                 ((RadioButton)form.Controls.Find("variableCableLossRadioButton", true)[0]).Checked = true;
                 Button import = (Button)form.Controls.Find("importButton", true)[0];
-                // The first import loads one row at 900 MHz. In the second file the x makes the
-                // import fail, so the list still shows only 900000000.
-                AnsweringFileDialog(import.PerformClick, Write("loss.csv", "900000000,0.3,0.2\n"));
+                // The first import loads one row at 900 MHz, with losses unlike the fixed 0.3,0.2 so
+                // the result shows which of the two the update used. In the second file the x makes
+                // the import fail, so the list still shows only 900000000.
+                AnsweringFileDialog(import.PerformClick, Write("loss.csv", "900000000,0.6,0.4\n"));
                 AnsweringFileDialog(import.PerformClick, Write("bad.csv", "1000000000,0.1,0.1\n2000000000,x,0.1\n"));
                 Assert.Equal(new[] { "900000000" }, ((ListView)form.Controls.Find("lossListView", true)[0]).Items.Cast<ListViewItem>().Select(i => i.Text));
+                // Fixed is chosen last, so the typed 0.3,0.2 must be used, not the table's 0.6,0.4.
                 ((RadioButton)form.Controls.Find("fixedCableLossRadioButton", true)[0]).Checked = true;
                 // Start runs the update with its message boxes answered.
                 AnsweringMessageBoxes(((Button)form.Controls.Find("startButton", true)[0]).PerformClick);
             }
 
             // Each port's existing loss and uncalibrated loss gain that port's cable loss: port 0
-            // gives 2 + 0.3 = 2.3 and 0.5 + 0.3 = 0.8, and port 1 gives 3 + 0.2 = 3.2.
+            // gives 2 + 0.3 = 2.3 and 0.5 + 0.3 = 0.8, and port 1 gives 3 + 0.2 = 3.2 and
+            // 1 + 0.2 = 1.2. The table's losses would give 2.6 for port 0 instead.
             Assert.Equal(2.3, Saved(output, "Downlink", 9e8, 0, "loss"), 9);
             Assert.Equal(0.8, Saved(output, "Downlink", 9e8, 0, "uncalibratedLoss"), 9);
             Assert.Equal(3.2, Saved(output, "Downlink", 9e8, 1, "loss"), 9);
+            Assert.Equal(1.2, Saved(output, "Downlink", 9e8, 1, "uncalibratedLoss"), 9);
         }
 
         [Fact]
@@ -151,7 +166,10 @@
 
             XmlDocument document = new XmlDocument();
             document.Load(output);
+            // One template entry gives one CalPoints element, with its direction written by name.
+            Assert.Single(document.SelectNodes("/DccCalibration/CalPoints").Cast<XmlNode>());
             XmlElement points = (XmlElement)document.SelectSingleNode("/DccCalibration/CalPoints");
+            Assert.Equal("Downlink", points.GetAttribute("direction"));
             Assert.Equal("LteDownlink", points.GetAttribute("modulation"));
             // Enable flags False, True, True are written as 0,1,1.
             Assert.Equal("0,1,1", points.GetAttribute("enabledPorts"));
